The IALA page's error state does not match the settings actually in use. An out-of-range frequency typed in manual mode keeps counting as an error after the user picks a mode that hides the field. An out-of-range manual frequency that comes from the stored configuration is not reported on loading, and saving writes it back without complaint.

Errors should count only while manual mode is selected, cover loaded values as well as typed ones, and come with a status message that clears once resolved. Saving must refuse an out-of-range manual frequency, and a failed save should say so.

The controller keeps a single flag, `_frequencyOutOfRange`, and `HasErrors` returns it as it stands. Its own comment admits the limit: it reflects only the last frequency validation and is not reset when the field is hidden. That leaves two gaps, one where an error is reported that no longer matters, and one where a real error is never noticed.

The first gap appears when the mode changes. `OnFrequencyValidating` sets the flag for a bad value, and `ToggleSearchMode` then hides the frequency and bit rate for anything but `IalaSearchMode.Manual` without looking at the flag. The user is left with an error on a field that is no longer on screen, and the only way to clear it is to go back to manual mode and correct a value that the chosen mode does not use.

The second gap is at loading. `PrepareForView` ends by calling `ToggleSearchMode(_model.SearchMode)` and returning the view, and nothing there judges the frequency that came from the model. The flag changes only in the validating handler, which probably runs when the user leaves the field. A bad stored value therefore stays unnoticed until someone happens to touch it.

Take 400.0 typed in manual mode. Today the handler sets `e.Valid` to false and the flag to true, and after a switch to a non-manual mode `HasErrors` is still true. With the new lines the handler gives the same answer to the view, but after the switch `_frequencyInUse` is false and so is `HasErrors`. Switching back to manual makes it true again, because the verdict on 400.0 is kept in `_frequencyOutOfRange`.

Take next a configuration stored in manual mode with a frequency of 0.0, opened in a fresh controller. Today `HasErrors` is false, and `PrepareForSave` copies the view's values to the model and returns whatever `_model.Save` returns. With the new lines the load marks 0.0 as out of range, `HasErrors` is true at once, and the save returns false before the model is touched. A stored 300.0 passes in both versions.

The obvious small fix is to reset the flag when the field is hidden. I reject it because it forgets something that is still true: the bad value is probably still in the field when manual mode returns, and no validation need run before the user saves. I prefer two separate facts, one being the verdict on the value and the other whether that value is in use. `HasErrors` is then simply both together, and the verdict survives a round trip through another mode.

I could also derive the second fact from `_view.FrequencyVisible` instead of storing it. The save path already reads that property to decide what to copy. For the error state I would rather not depend on it, since a view may answer false simply because its page is not showing at the moment. `ToggleSearchMode` knows the mode, so it records the fact there and drives both visibility properties from the same comparison.

The range test has to be shared by the handler, the load and the save, so it moves into one method with the bounds as constants. The bounds stay inclusive, 283.5 to 325.0, and the explicit NaN check stays too. The validation text shown to the user is unchanged. With the condition out of the handler, the complexity suppression on it has nothing left to excuse, so it goes together with the import that served it.

In `PrepareForSave` I judge the frequency the view is about to hand over, not the remembered verdict. The remembered one may be stale if the user has corrected the value but the validating event has not yet run, and refusing a good value for that reason would be wrong. The check sits under the same `FrequencyVisible` condition as the copying, so it covers exactly the case where the frequency would be written. It comes before `SearchMode` is copied, so a refused save leaves the model as it was.

A refusal without an explanation would be little better than today's silence, so the status message has to follow the error state. While there is an error it carries the range text prefixed with "IALA: ", and otherwise it is empty. The same method runs after a mode change, after validation and after a successful save. One consequence is that an earlier message, for example from a failed load or save, disappears once the controller next finds everything in order, which is what I want.

A false result from `_model.Save` is currently passed on with no message set at that point. Since the method can now return false for two different reasons, the caller should be able to tell them apart, so that path sets its own text. The boolean itself means what it did before: true only if the save succeeded.

State from an earlier load also needs care. `PrepareForView` may well be called again on the same controller, and a verdict on the previous configuration says nothing about the next one. I clear both facts before `_model.Load`, which also means that a failed load or an unsupported product leaves no frequency error behind. Setting the view's properties may raise events along the way, so the loaded value is judged after those assignments, just before the mode is applied.

One assumption should be checked when building: the new range method takes a double, and I pass it `_model.Frequency` and `_view.Frequency`. The validation arguments are tested with `Double.IsNaN`, so those properties are almost certainly doubles too, but I infer that. Callers that look at `HasErrors` will now see it true straight after a load with a bad manual frequency, which is the intended difference. In `OnDataChanged` the state is settled before the event is forwarded, so listeners read the right answer.

Tests with a fake model and view should pin down the transitions. A bad value in manual mode gives an error, leaving manual clears it along with the message, and returning brings both back. Loading 283.5 and 325.0 in manual mode gives no error, while 283.4, 325.1 and NaN do, and the same values loaded in another mode do not. A refused save must never reach the model's `Save` or change its search mode. A failing `Save` must leave its message, and a later successful one must clear it.

@@ -8,7 +8,6 @@
 using Taltezo.UI.Controls;
 using Taltezo.Services.Utils;
 using Taltezo.ClientConfiguration.Windowed.View;
-using System.Diagnostics.CodeAnalysis;
 using Taltezo.ClientConfiguration.Windowed.Model.DataEntity;
 
 namespace Taltezo.ClientConfiguration.Windowed.Controller.Subcontroller.Implementation
@@ -18,10 +17,19 @@
     /// </summary>
     public class IalaController : BaseController, ISubController
     {
+        private const double MinimumFrequency = 283.5;
+        private const double MaximumFrequency = 325.0;
+        private const string FrequencyRangeMessage = @"Frequency setting should be in the range [283.5, 325.0]";
+        private const string FrequencyErrorStatus = @"IALA: " + FrequencyRangeMessage;
+
         private IIalaModel _model;
         private IIalaView _view;
         private NotAvailableView _notAvailableView;
+        // Verdict on the frequency most recently loaded, validated or offered for saving. It is
+        // kept while the field is hidden, so it applies again when manual mode is reselected.
         private bool _frequencyOutOfRange;
+        // True only while manual mode is selected, the one mode that uses the frequency.
+        private bool _frequencyInUse;
 
         /// <summary>
         /// Default constructor for the class.
@@ -59,7 +67,9 @@
 
         /// <summary>
         /// Synchronizes model with file system and view content. Should be called to initialize
-        /// instance variables such that this controller can manage its state.
+        /// instance variables such that this controller can manage its state. A loaded frequency
+        /// that is out of range is reported through <see cref="HasErrors" /> right away if manual
+        /// mode is selected.
         /// </summary>
         /// <param name="storageContainer">
         /// The storage container. Must have been positioned so reading/writing of file system
@@ -77,6 +87,9 @@
         /// </returns>
         public CaldeviaUserControl PrepareForView(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals, IDictionary<string, ConfigurationPanelSpecification> panels)
         {
+            // The verdict on an earlier configuration says nothing about the one loaded now.
+            ClearFrequencyVerdict();
+
             // Load must succeed before the product check; on load failure nothing is shown and an
             // error message is set.
             if (_model.Load(storageContainer))
@@ -95,8 +108,11 @@
                 _view.Frequency = _model.Frequency;
                 _view.BitRateDataSet = IalaModel.CreateBitRateDataSet(); ;
                 _view.BitRate = _model.BitRate;
+                // The loaded frequency is judged here, since the validating event can not be
+                // relied on for values the user has not touched.
+                _frequencyOutOfRange = !IsFrequencyInRange(_model.Frequency);
                 // Sets which fields are visible from the loaded mode, so PrepareForSave knows
-                // which values to copy back.
+                // which values to copy back. Also decides if the verdict above is an error.
                 ToggleSearchMode(_model.SearchMode);
 
                 return _view as CaldeviaUserControl;
@@ -118,12 +134,26 @@
         /// </param>
         /// <returns>
         /// <see langref="true" /> if save succeeded, otherwise <see langref="false" />.
+        /// A manual frequency that is out of range is never saved; the model is then left
+        /// unchanged. The error status message tells why a save failed.
         /// </returns>
         public bool PrepareForSave(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals)
         {
             // For unsupported products nothing is written and save counts as success.
             if (_model.SupportsIala(this.Product))
             {
+                // Judge the very value that is about to be written, before anything is copied to
+                // the model. The remembered verdict may be older than the view content.
+                if (_view.FrequencyVisible)
+                {
+                    _frequencyOutOfRange = !IsFrequencyInRange(_view.Frequency);
+                    if (_frequencyOutOfRange)
+                    {
+                        ErrorStatusMessage = FrequencyErrorStatus;
+                        return false;
+                    }
+                }
+
                 _model.SearchMode = _view.SearchMode;
                 // Hidden fields are not copied back, so the stored frequency and bit rate survive
                 // a switch to a non-manual mode.
@@ -135,7 +165,16 @@
                 {
                     _model.BitRate = _view.BitRate;
                 }
-                return _model.Save(storageContainer);
+
+                if (!_model.Save(storageContainer))
+                {
+                    ErrorStatusMessage = @"IALA: Error saving configuration";
+                    return false;
+                }
+
+                // Removes the message of an earlier save that failed.
+                UpdateErrorStatus();
+                return true;
             }
 
             return true;
@@ -189,47 +228,82 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the settings in use contain an error. This is the case
+        /// when manual mode is selected and the frequency is out of range.
+        /// </summary>
         public override bool HasErrors
         {
             get
             {
-                // Reflects only the last frequency validation; it is not reset when the field is
-                // hidden.
-                return _frequencyOutOfRange;
-            }
-        }
-
+                // A bad frequency is harmless as long as the selected mode does not use it.
+                return _frequencyInUse && _frequencyOutOfRange;
+            }
+        }
+
+        /// <summary>
+        /// Adapts the visible fields and the error state to a search mode.
+        /// </summary>
+        /// <param name="currentSetting">The search mode that is selected.</param>
         private void ToggleSearchMode(IalaSearchMode currentSetting)
         {
-            IalaSearchMode selectedSearchMode = currentSetting;
             // Frequency and bit rate are shown only in manual mode.
-            if (selectedSearchMode == IalaSearchMode.Manual)
-            {
-                _view.FrequencyVisible = true;
-                _view.BitRateVisible = true;
-            }
-            else
-            {
-                _view.FrequencyVisible = false;
-                _view.BitRateVisible = false;
-            }
-        }
-
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Can not make this simpler. It is as simple as it can be.")]
+            bool manualMode = currentSetting == IalaSearchMode.Manual;
+            _view.FrequencyVisible = manualMode;
+            _view.BitRateVisible = manualMode;
+
+            _frequencyInUse = manualMode;
+            UpdateErrorStatus();
+        }
+
+        /// <summary>
+        /// Forgets what is known about the frequency, so that no error is reported for it until
+        /// a new value has been judged.
+        /// </summary>
+        private void ClearFrequencyVerdict()
+        {
+            _frequencyOutOfRange = false;
+            _frequencyInUse = false;
+        }
+
+        /// <summary>
+        /// Makes the error status message agree with <see cref="HasErrors" />. Any other message
+        /// is replaced.
+        /// </summary>
+        private void UpdateErrorStatus()
+        {
+            ErrorStatusMessage = HasErrors ? FrequencyErrorStatus : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks a frequency against the accepted range.
+        /// </summary>
+        /// <param name="frequency">The frequency to check.</param>
+        /// <returns>
+        /// <see langref="true" /> if the frequency is accepted, otherwise <see langref="false" />.
+        /// </returns>
+        private static bool IsFrequencyInRange(double frequency)
+        {
+            // Both limits are inclusive; NaN fails because it is checked explicitly.
+            return !Double.IsNaN(frequency) && frequency >= MinimumFrequency && frequency <= MaximumFrequency;
+        }
+
+        /// <summary>
+        /// Handles event triggered by subview when a frequency needs to be validated.
+        /// </summary>
+        /// <param name="sender">Who triggered the event.</param>
+        /// <param name="e">Event argument that carries the frequency and receives the result.</param>
         private void OnFrequencyValidating(object sender, FrequencyValidationEventArgs e)
         {
-            // Accepts 283.5 to 325.0 inclusive; NaN fails because it is checked explicitly.
-            if (!Double.IsNaN(e.Frequency) && e.Frequency >= 283.5 && e.Frequency <= 325.0)
-            {
-                e.Valid = true;
-                _frequencyOutOfRange = false;
-            }
-            else
-            {
-                e.Valid = false;
-                e.ValidationMessage = @"Frequency setting should be in the range [283.5, 325.0]";
-                _frequencyOutOfRange = true;
-            }
+            bool inRange = IsFrequencyInRange(e.Frequency);
+            e.Valid = inRange;
+            if (!inRange)
+            {
+                e.ValidationMessage = FrequencyRangeMessage;
+            }
+
+            _frequencyOutOfRange = !inRange;
+            UpdateErrorStatus();
         }
 
         /// <summary>
@@ -240,7 +314,8 @@
         /// <param name="e">Event argument.</param>
         private void OnDataChanged(object sender, EventArgs e)
         {
-            // Visibility is updated before forwarding so listeners see the current layout.
+            // Visibility and error state are updated before forwarding so listeners see the
+            // current layout and errors that match the selected mode.
             ToggleSearchMode(_view.SearchMode);
             if (DataChanged != null)
             {
